When a commit or rollback throws, or completion work fails after a successful commit, SqlTransactionHelper leaves its connection open. When opening fails, it keeps the unopened connection and returns it on the next access. One database hiccup can therefore leak connections or leave the helper unusable.

In all these cases the connection should be released, the caller should still get the original error, and later use should start afresh. A unit of work whose commit or rollback failed should count as aborted, so finalizing it again never runs completion work. The refusal to commit during tests should stay as it is.

The header comment promises that FinalizeTransaction rolls back or commits and in both cases closes the connection. That holds only while nothing goes wrong. In the commit path, Close comes after _trans.Commit and after OnTransactionCompletion, with nothing to guarantee that it is reached. In FinalRollback, Close likewise comes after _trans.Rollback. An exception from any of the three skips the close, so the connection stays open until something else disposes of it or the garbage collector gets there.

These are not exotic failures. A commit can fail because the network drops, and a rollback can fail because the server has already ended the transaction. An error is therefore exactly when the helper keeps hold of a pooled connection. The data factory returns a new SqlTransactionHelper where one is needed, so a failed unit of work is probably abandoned rather than cleaned up by a second call. Whether any caller does its own cleanup still has to be checked, but the helper should not depend on it.

The Connection getter has a related fault. It assigns the new SqlConnection to _cn and only then calls Open. If Open throws, _cn already holds a closed connection, and the null test on the next access skips the opening code. Take a server that is unreachable for a moment. Today the first read throws the connection error and the second read returns the same SqlConnection in its closed state, so beginning a transaction on it fails with a complaint about a closed connection. With the new getter the first read throws the same error, _cn stays null, and the second read makes a fresh attempt.

For the getter I open through a local variable and store it in the field only once Open has succeeded, disposing of it otherwise. I could instead leave the assignment first and test the connection's state on each access, but that would also start reopening connections that broke halfway through a unit of work, which would hide a lost transaction. Never storing an unopened connection is the narrower rule.

For commit and rollback I want one shared path, because both need the same treatment when they throw: forget the transaction, close the connection and let the error continue. A private EndTransaction method takes the action to perform and does this in its catch block. If closing also fails there, I swallow that second exception, since the commit or rollback error is the one that explains what happened. Closing a SqlConnection rolls back whatever is still pending on it, so no separate rollback attempt is needed after a failed commit.

Clearing _trans on failure has a consequence that I have to handle. Today, a second finalize after a failed commit finds _trans still set and tries the commit again. Once the field is null, the commit path would find nothing to commit and go straight to OnTransactionCompletion, running follow-up work for data that may never have been saved. So EndTransaction sets IsAborted when the action throws. Concretely, if Commit throws once, today _trans and _cn are both still set and IsAborted is false; afterwards both are null, IsAborted is true, and a second finalize takes the rollback path, which only closes.

The test guard is different. It throws before a commit is attempted, and its comment says plainly that _trans stays set and the connection stays open. A test may well rely on that to inspect its data and then call FinalRollback. I therefore leave the guard outside the new handling, so its exception does not mark the unit of work as aborted either.

A failure in OnTransactionCompletion is another matter again, because by then the commit has succeeded. Marking the work as aborted would be untrue, so a finally block around that call is enough. The completion work still runs before the connection closes, as it does now. If it and the close both throw, the close error wins; I accept that rare case rather than add another layer of handling.

Close itself needs care. It resets _cn only after Close and Dispose have returned, so an exception there leaves the field pointing at a dead connection. I clear both fields first and dispose in a finally block. Clearing _trans there also covers completion work that reads Transaction and so begins a new one: today that object outlives its closed connection, and the next read would return it.

Tests should pin down that a throwing commit and a throwing rollback each surface their own exception, leave IsAborted true and leave no open connection, and that finalizing again after a failed commit does not run completion work. A failing completion should close the connection while IsAborted stays false. For the getter, a failed open followed by a good one should give an open connection. The guard deserves a check that the transaction survives it. The sealed class creates its own SqlConnection, so most of these probably need a real test database.

@@ -3,6 +3,9 @@
  * Commit and Abort only set flags. FinalizeTransaction then rolls back if aborted, otherwise
  * commits, and in both cases closes the connection. The transaction begins on the first read of
  * Transaction, using IsoLevel as it is at that moment.
+ * If the commit or rollback itself throws, the connection is closed all the same, the unit of
+ * work counts as aborted and the exception goes on to the caller. The refusal to commit while
+ * tests are running is the exception: it leaves transaction and connection as they are.
  */
 using System;
 using System.Xml;
@@ -30,10 +33,36 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Commits or rolls back the open transaction. If that throws, the connection is released
+		/// and the unit of work is marked as aborted, so that finalizing again cannot reach the
+		/// commit path and run the completion tasks.
+		/// </summary>
+		private void EndTransaction( Action<IDbTransaction> end )
+		{
+			try
+			{
+				end ( _trans );
+				_trans = null;
+			}
+			catch
+			{
+				IsAborted = true;
+				try { Close (); }
+				catch ( Exception ) { /* The commit or rollback error is the one to report. */ }
+				throw;
+			}
+		}
+
 		private void Close()
 		{
-		    if ( _cn != null ) { _cn.Close (); _cn.Dispose (); }
-		    _cn = null;
+			// Both fields are cleared first, so a failing close cannot leave a dead object behind.
+			var cn = _cn;
+			_trans = null;
+			_cn = null;
+			if ( cn == null ) return;
+			try { cn.Close (); }
+			finally { cn.Dispose (); }
 		}
 		#endregion
 
@@ -64,21 +93,25 @@
 		    {
 		        // This throws before committing, leaving _trans set and the connection open.
 		        if ( DataHelper.TestRunning ) throw new InvalidOperationException ( "Tests dont allow committing to the db!" );
-		        _trans.Commit ();
-		        _trans = null;
+		        EndTransaction ( trans => trans.Commit () );
 		    }
-		    // OnTransactionCompletion runs only on the commit path and not after rollback; it runs
-		    // even when no transaction was ever begun.
-		    OnTransactionCompletion();
-			Close ();
+		    // OnTransactionCompletion runs only on the commit path and not after rollback or a
+		    // failed commit; it runs even when no transaction was ever begun.
+		    try
+		    {
+		        OnTransactionCompletion();
+		    }
+		    finally
+		    {
+		        Close ();
+		    }
 		}
 
 		public void FinalRollback()
 		{
 			if (_trans != null)
 			{
-				_trans.Rollback();
-				_trans = null;
+				EndTransaction ( trans => trans.Rollback () );
 			}
 			Close ();
 		}
@@ -94,8 +127,19 @@
 					// Takes its connection string from the SqlDataHelper singleton and opens the
 					// connection on first access; Close resets it to null, so the next access
 					// opens a new one.
-					_cn = new SqlConnection(SqlDataHelper.GetInstance().ConnectionString);
-					_cn.Open ();
+					// Only an opened connection is kept; after a failed Open the next access
+					// tries again.
+					var cn = new SqlConnection(SqlDataHelper.GetInstance().ConnectionString);
+					try
+					{
+						cn.Open ();
+					}
+					catch
+					{
+						cn.Dispose ();
+						throw;
+					}
+					_cn = cn;
 				}
 				return _cn;
 			}
